The police car prefab is meant to sit on the Car layer, but only its root object is put there. Its collider lives on the Mesh/body child, which is built without a layer. Layer-filtered physics checks for cars can therefore miss police cars, unlike traffic cars.

PoliceCarPrefab sets `g.layer = Globals.LayerCar` on the root. It then builds the "Mesh" and "body" children with the two-argument `Build.Obj(name, parent)` and puts the box collider on body. Unity uses the collider's own GameObject layer for collision filtering, raycast masks and overlap queries, not the layer of the rigidbody's root. The two-argument call passes no layer, so body and its box collider probably end up on the default layer. The summary comment promises a police car on the Car layer with its collider on Mesh/body, and the root's layer alone does not deliver that for physics.

The file already has an overload that takes a layer: the barricade is built with `Build.Obj("Barricade", r.transform, new Vector3(0f, y, 0f), Globals.LayerConstruction)`. I use that same form for both Mesh and body, with `Vector3.zero` as the position and `Globals.LayerCar` as the layer, so the hierarchy stays where it was. Another option is to walk every child afterwards and force the Car layer on each one. I reject that because `GameScene.CarParts` builds parts of its own that may be deliberately on other layers, and overriding them blindly could break those parts. Only the two objects that carry the car's collider need the fix.

Nothing else changes. The box size and centre, the Body quad, the top lights, the Rigidbody and the audio setup are untouched. The road block's barricade already passes its layer explicitly. A test should assert that the police car prefab's BoxCollider has `gameObject.layer == Globals.LayerCar`, and that the Mesh child is on the same layer.

Take a query such as a raycast or OverlapBox masked to the Car layer, run through the police car's box. Today the box sits on body, which is probably on layer 0, so the query returns nothing. After the fix the same query hits the box, because body's layer is `Globals.LayerCar`, the same as the root's.

@@ -37,7 +37,8 @@
 			g.layer = Globals.LayerCar;
 			Build.Add<Rigidbody>(g, r => { r.mass = 10f; r.drag = 1f; r.useGravity = false; r.isKinematic = true; r.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation; });
 			Build.Add<AudioSource>(g, s => s.playOnAwake = false);
-			GameObject body = Build.Obj("body", Build.Obj("Mesh", g.transform).transform);
+			GameObject mesh = Build.Obj("Mesh", g.transform, Vector3.zero, Globals.LayerCar);
+			GameObject body = Build.Obj("body", mesh.transform, Vector3.zero, Globals.LayerCar);
 			Build.Box(body, size).center = new Vector3(0f, size.y * 0.5f + 0.1f, 0f);
 			Build.Quad("Body", body.transform, new Vector3(0f, size.y * 0.5f, 0f), size);
 			Build.Add<Scorable>(g);
